The follow script keeps chasing its target wherever it goes. When the target walks to the edge of a level, or its velocity lead pushes the goal past the edge, the follower slides out past the playable area. That exposes empty space beyond the scenery. There is currently no way to say "stay inside this rectangle". I'd like an optional world-space X/Y rectangle that the follower eases toward but never leaves. It should apply both when following a transform and when easing to a fixed position, and it should be visible in the editor. It must stay off by default so existing scenes behave exactly as today.

Today Update builds a goal in one of two ways. When DesiredTransform is set, the goal is the transform's X and Y plus offsetX, offsetY and velocityOffset, with customZPos as Z. The rigidbody velocity times VelocitySensitivty is added on top when a Rigidbody is present. The script then lerps transform.position toward that goal by Rate. Without a transform, it lerps straight toward DesiredPosition. Nothing limits where the goal can land, so the follower goes wherever the target, the offsets or the velocity lead take it. This script sits on the main camera, which makes that a real gap. A camera following a player to the edge of a map shows whatever lies past the edge, and the velocity lead makes this worse because it pushes the goal further out exactly when the player runs toward the edge.

The natural place for a limit is the goal, not the final position. If I clamped transform.position after the lerp, the camera would stop dead at the edge. Clamping LerpedPosition before the Vector3.Lerp call means the follower still eases in at Rate and simply comes to rest at the boundary. It also means the velocity lead cannot push the goal out, because the clamp runs after the rigidbody term is added. I clamp only X and Y. Z belongs to customZPos, plus whatever the velocity term contributes, and a 2D bounds rectangle has no business changing depth. The helper therefore copies the goal, clamps x and y, and returns it with z untouched.

The fixed-position branch needs the same treatment. The existing comment says it ignores the offsets, and that stays true. It would be surprising, though, if a designer's bounds applied while following and not while parked. So the else branch lerps toward the clamped DesiredPosition, and I extend the comment to say the bounds still apply there.

For configuration I add a ClampToBounds bool plus MinBounds and MaxBounds as Vector2 fields. They are public, like every other setting here, so they show up in the inspector. Vector2 keeps the meaning obvious: lower-left and upper-right corners in world X/Y. The bool defaults to false. That keeps every existing scene, and the camera created in the example scenes, moving exactly as it does now. The scenery tests disable the component anyway, so they are unaffected either way. I considered using a Rect instead, but two corners are easier to type into the inspector than position plus size, and they match how level limits are usually thought about.

The first edge case is corners entered the wrong way round. Mathf.Clamp with min greater than max does not behave like a clamp. It returns min whenever the value is below min and max otherwise, which produces jumping. So the helper takes Mathf.Min and Mathf.Max of each pair before clamping. A zero-width range, where MinBounds.x equals MaxBounds.x, pins that axis to one value. That is a reasonable way to lock a camera to a single column or row.

To make the rectangle visible I add OnDrawGizmosSelected. When ClampToBounds is on, it draws a wire cube centred between the corners at customZPos, sized by the absolute differences. It draws nothing when the option is off, so unselected objects and disabled bounds add no clutter.

Take a worked example. Rate is 0.5, customZPos is -10, there is no rigidbody, and the offsets are zero. The camera sits at (0, 2, -10) and the target is at (-3, 2). Today the goal is (-3, 2, -10) and the next frame puts the camera at (-1.5, 2, -10), past the left edge of a level starting at x = 0. With ClampToBounds on, MinBounds (0, 0) and MaxBounds (20, 10), the goal becomes (0, 2, -10) and the camera stays at (0, 2, -10). Now add a rigidbody moving at (10, 0, 0) with VelocitySensitivty 0.1, and put the target at x = 19.5. The goal's X would be 20.5 today, but it is clamped to 20. The camera approaches 20 and stops there.

A test should pin down three things. With the option off, positions match today's exactly. With it on, the resting position never leaves the rectangle, even with a large velocity lead. Swapped corners behave the same as correctly ordered ones. A further check should confirm that Z is unaffected by the clamp.

@@ -32,6 +32,13 @@
     public float VelocitySensitivty;
     private Vector3 velocityOffset;
     
+    // If we keep the lerp goal inside the bounds below
+    public bool ClampToBounds;
+    
+    // Lower left and upper right corners, in world X and Y, that the lerp goal may not leave
+    public Vector2 MinBounds;
+    public Vector2 MaxBounds;
+    
     private Rigidbody activeRigidbody;
     // Use this for initialization
     private void Start()
@@ -41,6 +48,24 @@
         {
             this.activeRigidbody = this.DesiredTransform.GetComponent<Rigidbody>();
         }
+    }
+    
+    // Keeps the X and Y of a goal inside MinBounds and MaxBounds, leaving Z untouched
+    private Vector3 ClampGoal(Vector3 goal)
+    {
+        if (!this.ClampToBounds)
+        {
+            return goal;
+        }
+        
+        // Accept corners given the wrong way round
+        float minX = Mathf.Min(this.MinBounds.x, this.MaxBounds.x);
+        float maxX = Mathf.Max(this.MinBounds.x, this.MaxBounds.x);
+        float minY = Mathf.Min(this.MinBounds.y, this.MaxBounds.y);
+        float maxY = Mathf.Max(this.MinBounds.y, this.MaxBounds.y);
+        goal.x = Mathf.Clamp(goal.x, minX, maxX);
+        goal.y = Mathf.Clamp(goal.y, minY, maxY);
+        return goal;
     }
     
     // Update is called once per frame
@@ -57,6 +82,9 @@
                 // sensitivity of 0.1 moves the goal 1 unit ahead.
                 this.LerpedPosition += this.activeRigidbody.velocity * this.VelocitySensitivty;
             }
+            // Keep the goal, including the velocity lead, inside the bounds
+            this.LerpedPosition = this.ClampGoal(this.LerpedPosition);
+            
             // Set our position to be lerping towards that place using our Rate
             this.transform.position = Vector3.Lerp(this.transform.position, this.LerpedPosition, this.Rate);
             if (this.LerpRotation)
@@ -67,8 +95,22 @@
         else
         {
             // With no transform to follow, it eases toward the fixed DesiredPosition and ignores
-            // the offsets.
-            this.transform.position = Vector3.Lerp(this.transform.position, this.DesiredPosition, this.Rate);
+            // the offsets, but still respects the bounds.
+            this.transform.position = Vector3.Lerp(this.transform.position, this.ClampGoal(this.DesiredPosition), this.Rate);
         }
     }
+    
+    // Draws the bounds in the editor while the object is selected
+    private void OnDrawGizmosSelected()
+    {
+        if (!this.ClampToBounds)
+        {
+            return;
+        }
+        
+        Vector3 center = new Vector3((this.MinBounds.x + this.MaxBounds.x) * 0.5f, (this.MinBounds.y + this.MaxBounds.y) * 0.5f, this.customZPos);
+        Vector3 size = new Vector3(Mathf.Abs(this.MaxBounds.x - this.MinBounds.x), Mathf.Abs(this.MaxBounds.y - this.MinBounds.y), 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
